When a DDD return has no tax payer or lacks the envelope part that holds the document data, serialization fails with a bare NullReferenceException. In the second case, document records may already be in the output. Such returns should be refused with an InvalidOperationException that says what is missing, before this serializer writes any records. Complete returns and cancellations must serialize as they do now.

SerializeInternal dereferences two things without checking them. It takes edp from dddRoot.GetEdpTaxPayer().Item, so a null result from that call surfaces as a NullReferenceException that does not mention the tax payer. It also reads envelope.Body.DDD_DDD.EnclosedAtt03, but only after serializerDoc.Serialize(writer, root) has run. If Body or DDD_DDD is null, the failure can therefore come after document records have already gone to the writer, unless the document writer trips over the same gap first, which it probably does in some cases.

I want both conditions reported where they can still be reported cleanly. The tax payer check belongs directly at the edp assignment, because that is the first dereference and it happens for every processing type. The envelope check belongs just before the document writer starts, after the PRED branch has returned. Putting it beside the envelope assignment would look tidier, but it would also reject cancellations whose envelope is incomplete, and today this method hands those to the cancellation writer without reading the envelope itself. Wrapping the writers in a try/catch would be worse: it could only describe the failure after some records were already out.

Take an ordinary return with Body set and DDD_DDD null. Under the present lines, the document writer is called first, and if it completes, reading EnclosedAtt03 throws a NullReferenceException. Under the new lines, the document writer is never called, and the caller gets an InvalidOperationException saying "The DDD return has no Envelope.Body.DDD_DDD, so its document and attachment records cannot be written." With Body itself null, the message names Envelope.Body instead. I distinguish the levels because a missing Body and a missing DDD_DDD point to different faults in whatever built the return.

If GetEdpTaxPayer() returns a value whose Item is null, edp simply stays null as it does now; only a null result is refused. A PRED return without a tax payer already fails at the edp assignment, so it keeps failing, only with a clear message. GetEdpTaxPayer() probably reads from the envelope itself, so a null Envelope may fail inside that call before my check is reached; that still has to be checked. A root of the wrong type needs nothing new, since the cast's own exception already names both types.

The exception type changes from NullReferenceException to InvalidOperationException in these cases, so any handler that catches the former deliberately has to be adjusted. DddSerializer creates this class with its parameterless constructor, and that keeps working. Tests should pin the message for a missing tax payer and for each missing envelope level that can be reached, and assert that the writer is still empty after the exception. One more test should confirm that a PRED return without DDD_DDD still reaches the cancellation writer.

@@ -5,6 +5,7 @@
  * per attachment whose EnclosedAtt flag is set, in fixed order from 03 to 13, then any document
  * errors, and the closing records last.
  */
+using System;
 using Quataza.Classes.Common.Enumerators;
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
@@ -24,7 +25,14 @@
             Root dddRoot = (Root)root;
             // edp is used here only for the error records; the other writers read it from root
             // themselves.
-            string edp = dddRoot.GetEdpTaxPayer().Item;
+            var edpTaxPayer = dddRoot.GetEdpTaxPayer();
+            if (edpTaxPayer == null)
+            {
+                throw new InvalidOperationException(
+                    "The DDD return has no EDP tax payer, so none of its records can be written.");
+            }
+
+            string edp = edpTaxPayer.Item;
             Envelope envelope = ((Root)root).Envelope;
 
             // On PRED the method returns right after the cancellation records. No attachments,
@@ -35,6 +43,28 @@
                 DddStornoAsciiSerializer serializerStorno = new DddStornoAsciiSerializer();
                 serializerStorno.Serialize(writer, root);
                 return;
+            }
+
+            // The attachment flags are read from DDD_DDD only after the document records are
+            // written, so a missing part is reported here, before any of those records go out.
+            string missingPart = null;
+            if (envelope == null)
+            {
+                missingPart = "Envelope";
+            }
+            else if (envelope.Body == null)
+            {
+                missingPart = "Envelope.Body";
+            }
+            else if (envelope.Body.DDD_DDD == null)
+            {
+                missingPart = "Envelope.Body.DDD_DDD";
+            }
+
+            if (missingPart != null)
+            {
+                throw new InvalidOperationException(
+                    "The DDD return has no " + missingPart + ", so its document and attachment records cannot be written.");
             }
 
             // Izpolnjujem dokument
